Moving to the next or previous fiscal year through the operation-status talk class is silent when the talk cannot be initialised. The move is dropped, and the caller gets nothing that distinguishes this from a forwarded move. Let both moves tell the caller whether the request was passed on, in the same true/false form as the class's other answers. Existing calls must keep working, and a failed initialisation must still raise no error.

MoveNextFiscalYear and MovePreviousFiscalYear are both void. Each asks InitTalk(false) first; on success it forwards the move to OperationStatusFacade and runs CheckForException, and on failure it falls out of the if and returns. The comment on the first one says so plainly: the move is not forwarded and no error is raised. A caller therefore sees the same thing in two very different situations, a normal return after a forwarded move and a normal return after nothing at all. The check list frame calls both moves and also shows CurrentFiscalYearName in a label, so a dropped move there probably just looks like a button that does nothing.

I want the moves to return a WordBool: -1 when the move is forwarded and the exception check passes, 0 when InitTalk reports failure. That follows the convention in the header comment, where bool results become WordBool with -1 for true and 0 for false. Throwing on a failed InitTalk would also make the case visible, but it would break the documented promise that no error is raised, and callers that tolerate the silent case today would start to fail. Changing void to a result is gentler: the frame uses both moves as plain statements, and such statements still compile with the result ignored. What I still have to check is whether anything binds these methods to a void delegate or an interface member; I think that is unlikely, but it would need adjusting.

The answer has to be read narrowly. It says that the request reached the facade, not that a different year is now current. If there is no later year and the facade quietly ignores the move, the result is still -1. I could compare CurrentFiscalYearName before and after to claim more, but that means extra facade calls around every move, each with its own exception check, for a question the caller can already ask itself. The comments should state this limit so nobody reads -1 as proof of a new year. The header should mention it as well, because these two values do not come from a facade bool like the others.

Take a call to MoveNextFiscalYear while InitTalk(false) returns false. Today it returns with no value and the facade is untouched; afterwards the facade is equally untouched and the caller receives 0. With InitTalk returning true and an empty exception message, today the move is forwarded and nothing comes back; afterwards it is forwarded once, just the same, and the caller receives -1. If the facade reports a non-empty message, CheckForException throws in both versions, so no result is returned.

Tests should pin those three outcomes for each direction: 0 with no facade call, -1 with exactly one call to the matching facade method, and the exception still escaping with its message. Covering both directions separately matters because the two bodies are near copies, and a next/previous mix-up would be easy to miss.

@@ -5,7 +5,8 @@
  * the member does nothing or returns a fallback: an empty string, false, -1 or a variant made from
  * 1. After each forwarded call, CheckForException asks the facade for its latest exception message
  * and throws a plain Exception carrying it when the message is non-empty. Bool results become
- * WordBool, with -1 for true and 0 for false.
+ * WordBool, with -1 for true and 0 for false. The two fiscal year moves pass on no facade result;
+ * they return -1 when the move was forwarded and 0 when InitTalk reported failure.
  */
 namespace BureauServerTalkUnit {
   using System;
@@ -218,22 +219,33 @@
     }
 
     /// <summary>
-    /// When InitTalk fails, the move is not forwarded and no error is raised.
-    /// </summary>
-    public void MoveNextFiscalYear()
-    {
+    /// When InitTalk fails, the move is not forwarded, no error is raised and the result is 0. A
+    /// result of -1 means that the move was forwarded and the exception check passed; it does not
+    /// promise that another fiscal year is now the current one.
+    /// </summary>
+    public WordBool MoveNextFiscalYear()
+    {
+      WordBool Result;
       if ( TBureauFacadeHandler.GetInstance(TBureauFacadeHandlerClass.This).InitTalk(false) ) {
         TBureauFacadeHandler.GetInstance(TBureauFacadeHandlerClass.This).OperationStatusFacade.MoveNextFiscalYear();
         CheckForException();
-      }
-    }
-
-    public void MovePreviousFiscalYear()
-    {
+        Result=(WordBool)(short)( -1 );
+      } else Result=(WordBool)0;
+      return Result;
+    }
+
+    /// <summary>
+    /// Returns -1 or 0 with the same meaning as MoveNextFiscalYear.
+    /// </summary>
+    public WordBool MovePreviousFiscalYear()
+    {
+      WordBool Result;
       if ( TBureauFacadeHandler.GetInstance(TBureauFacadeHandlerClass.This).InitTalk(false) ) {
         TBureauFacadeHandler.GetInstance(TBureauFacadeHandlerClass.This).OperationStatusFacade.MovePreviousFiscalYear();
         CheckForException();
-      }
+        Result=(WordBool)(short)( -1 );
+      } else Result=(WordBool)0;
+      return Result;
     }
 
     /// <summary>
